The shop tables price twelve weapon components but say nothing about which weapons they fit. A menu built on these tables can offer a Scope for the Pistol or a Grip for the Minigun and charge for it. The weapon list is also out of price order (the Musket at 22000 comes last), so every caller that wants a cheapest-first view has to sort it again and decide how to break ties. I want this file to record which components each buyable weapon accepts, answer compatibility questions, and hand out a stable price-ordered copy of the weapon list.

Today the class holds three independent public static tables. BuyableWeapons is a list of 19 BuyableWeapon entries with Hash, FriendlyName, Cost, Active and AmmoCost. BuyableWeaponComponents maps ScriptBase.Enums.WeaponComponent values to prices, five attachments (Flashlight, Supressor, Scope, ExtendedClip, Grip) and seven camos. RoadBarrierVehicles is unrelated to the shop. The header comment says plainly that nothing links the first two tables, and that is the gap. A component price is a price for any weapon at all.

The cause is simply missing data. Whether a component fits a weapon is a fact about the shop's stock, which is this class's whole job, so it belongs next to the prices and not in each menu. If every caller keeps its own idea of fit, the callers will drift apart.

I add a table keyed by WeaponHash that lists the attachments each buyable weapon accepts. Every weapon in BuyableWeapons gets an entry. Railgun, Minigun, Musket and the Sawed Off get empty lists, and the others get the attachments that suit their type. Pistols take a flashlight, suppressor and extended clip, except the SNS Pistol, which takes only the clip. Rifles take all five. The MG takes a scope and clip. It is a dictionary initializer, so a repeated key would throw during type initialization, the same risk the comment on BuyableWeaponComponents already describes. I say so in the new summary too.

Camos work differently. The names ArmyCamo, GoldCamo and so on read as finishes, not attachments, and writing seven camos into 19 lists would add 133 lines of repetition. A weapon that lacks one would most likely be a typo. So I keep a separate WeaponCamos list, and a camo fits every weapon that has an attachment entry. I considered marking camos by their enum name, but that depends on naming and the enum lives elsewhere. An explicit list is clearer, and callers can change it at runtime like the other tables.

Next come two component helpers at the end of the class. IsComponentCompatible answers yes or no for a weapon and a component. A weapon without an entry accepts nothing, a camo fits any weapon that has an entry, and anything else must be in that weapon's list. It deliberately does not check price, so it stays a pure fit question. GetBuyableComponents is what a menu actually needs: the weapon's attachments in listed order, then the camos, keeping only those with a key in BuyableWeaponComponents. Because the tables are mutable, both helpers read them at call time instead of building anything at type initialization. A price removed at runtime drops out of the next call, and a component given a price later shows up.

For example, take the Pistol and the Scope. Today nothing in this class can say that the Scope does not fit, and a shop reading only BuyableWeaponComponents would show it at 10000. Under the new lines, IsComponentCompatible for Pistol and Scope returns false. GetBuyableComponents for the Pistol returns Flashlight, Supressor, ExtendedClip, then ArmyCamo through GoldCamo, ten components in all. For the Minigun it returns just the seven camos.

GetBuyableComponents guards against duplicates with a Contains check before each Add. Both source lists are public and mutable, so a caller could append a camo to a weapon's attachment list, and the menu should not show it twice. The lists are short, so a linear Contains is fine. If a list contains a component that has no price, it is skipped silently instead of throwing. The shop keeps working while its data is only half edited.

The other gap is ordering. The BuyableWeapons summary tells callers to sort the list themselves. Sorting the shared list in place would change it for every reader, since it is a public static field, and List.Sort is not stable. The Heavy Shotgun and Bullpup Shotgun both cost 28000, so an in-place sort could swap them between calls. I add GetBuyableWeaponsByPrice, which returns a new list and never touches BuyableWeapons. It sorts a list of indices, comparing Cost first and falling back to the original index, so ties keep their list order and the result is repeatable. Sorting indices rather than entries also works whether BuyableWeapon is a class or a struct, which I would rather not assume.

The method takes an activeOnly flag. Every entry sets Active to true today, but the field exists so that entries can be switched off, and a shop listing probably wants only active ones. For an admin view, passing false returns everything. With the present data both calls give the same 19 weapons in the same order.

For the present list, the sorted copy starts Pistol 10000, Combat Pistol 13500, SNS Pistol 15000, AP Pistol 20000, then the Musket at 22000, moved from last place to fifth, then Pump Shotgun 26000 and Sawed Off 26500. The two 28000 shotguns follow in the order Heavy then Bullpup, and the list ends with the Minigun at 75000.

The new members come with comments that must stay true. The file header no longer claims that nothing relates the tables. It now says the helpers read the tables at call time, and that nothing stops a caller from giving a price to a component no weapon accepts. The BuyableWeapons summary points to the sorted copy instead of telling callers to sort. The BuyableWeaponComponents summary says where fit is recorded. The RoadBarrierVehicles comment and table are untouched.

No existing name, entry, price or order changes, so anything that reads the three current fields gets exactly what it gets today. Everything new is an addition. The only new syntax is a lambda passed to List.Sort, which needs no extra using. I keep the fully qualified ScriptBase.Enums.WeaponComponent spelling that the file already uses, since the short name is probably ambiguous with the one in the GTA namespace.

A test should check several things. Every hash in BuyableWeapons has an entry in the attachment table, so adding a weapon without adding fit data fails loudly. IsComponentCompatible is false for Pistol with Scope and true for Pistol with GoldCamo, and it is false for a hash with no entry. GetBuyableComponents for the Pistol returns exactly the ten components in the order above, and it drops a component once its price is removed from BuyableWeaponComponents. GetBuyableWeaponsByPrice puts the Musket fifth, keeps Heavy Shotgun before Bullpup Shotgun, leaves an entry out once its Active is false and activeOnly is true, and leaves BuyableWeapons in its original order.

@@ -1,9 +1,10 @@
 /*
  * Holds static lookup tables: weapons for sale with their prices and ammo prices, prices for
- * weapon attachments and camos, and vehicle models used for road barriers. All three are public,
- * mutable static fields. Any code can add, remove or change entries at runtime, and every reader
- * sees the change. Nothing here enforces a relation between the tables, such as which components
- * fit which weapon.
+ * weapon attachments and camos, which attachments fit which weapon, and vehicle models used for
+ * road barriers. All of them are public, mutable static fields. Any code can add, remove or change
+ * entries at runtime, and every reader sees the change. The helper methods read the tables at call
+ * time, so they follow such changes, but nothing stops a caller from pricing a component that no
+ * weapon accepts or listing a weapon that has no fit entry.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,8 +22,9 @@
 public class Resources {
     /// <summary>
     /// There are 19 entries and they are not sorted by price: the Musket at 22000 comes after the
-    /// Minigun at 75000. Code that wants price order must sort the list itself. Base prices run
-    /// from 10000 to 75000 and ammo prices from 10000 to 30000.
+    /// Minigun at 75000. Code that wants price order should ask GetBuyableWeaponsByPrice for a
+    /// sorted copy rather than reorder this shared list. Base prices run from 10000 to 75000 and
+    /// ammo prices from 10000 to 30000.
     /// </summary>
     public static List<BuyableWeapon> BuyableWeapons = new List<BuyableWeapon> {
         new BuyableWeapon () {
@@ -174,9 +176,34 @@
     };
 
     /// <summary>
+    /// Returns a new list of the weapons in BuyableWeapons ordered by Cost, cheapest first. Weapons
+    /// with the same Cost keep their order in BuyableWeapons. When activeOnly is true, entries with
+    /// Active set to false are left out. BuyableWeapons itself is not reordered.
+    /// </summary>
+    public static List<BuyableWeapon> GetBuyableWeaponsByPrice (bool activeOnly) {
+        List<int> order = new List<int> ();
+        for (int i = 0; i < BuyableWeapons.Count; i++) {
+            if (!activeOnly || BuyableWeapons[i].Active) {
+                order.Add (i);
+            }
+        }
+
+        order.Sort ((a, b) => {
+            int byCost = BuyableWeapons[a].Cost.CompareTo (BuyableWeapons[b].Cost);
+            return byCost != 0 ? byCost : a.CompareTo (b);
+        });
+
+        List<BuyableWeapon> sorted = new List<BuyableWeapon> (order.Count);
+        foreach (int index in order) {
+            sorted.Add (BuyableWeapons[index]);
+        }
+        return sorted;
+    }
+
+    /// <summary>
     /// The collection initializer calls Add for each pair, so a repeated key would throw while the
     /// class is first being set up and make the whole class unusable. Prices run from 3000 to
-    /// 25000.
+    /// 25000. Which of these fit a given weapon is held in WeaponAttachments and WeaponCamos.
     /// </summary>
     public static Dictionary<ScriptBase.Enums.WeaponComponent, int> BuyableWeaponComponents = new Dictionary<ScriptBase.Enums.WeaponComponent, int> {
         { ScriptBase.Enums.WeaponComponent.Flashlight, 3000 },
@@ -191,6 +218,113 @@
         { ScriptBase.Enums.WeaponComponent.LSPDCamo, 15500 },
         { ScriptBase.Enums.WeaponComponent.PlatinumCamo, 17000 },
         { ScriptBase.Enums.WeaponComponent.GoldCamo, 25000 }
+    };
+
+    /// <summary>
+    /// Camos are finishes rather than attachments, so each of them fits every weapon that has an
+    /// entry in WeaponAttachments.
+    /// </summary>
+    public static List<ScriptBase.Enums.WeaponComponent> WeaponCamos = new List<ScriptBase.Enums.WeaponComponent> {
+        ScriptBase.Enums.WeaponComponent.ArmyCamo,
+        ScriptBase.Enums.WeaponComponent.GreenCamo,
+        ScriptBase.Enums.WeaponComponent.OrangeCamo,
+        ScriptBase.Enums.WeaponComponent.PinkCamo,
+        ScriptBase.Enums.WeaponComponent.LSPDCamo,
+        ScriptBase.Enums.WeaponComponent.PlatinumCamo,
+        ScriptBase.Enums.WeaponComponent.GoldCamo
+    };
+
+    /// <summary>
+    /// The attachments each buyable weapon accepts. Every weapon in BuyableWeapons has an entry; an
+    /// empty list means the weapon takes camos only. As with BuyableWeaponComponents, a repeated key
+    /// would throw while the class is first being set up.
+    /// </summary>
+    public static Dictionary<WeaponHash, List<ScriptBase.Enums.WeaponComponent>> WeaponAttachments = new Dictionary<WeaponHash, List<ScriptBase.Enums.WeaponComponent>> {
+        { WeaponHash.Pistol, new List<ScriptBase.Enums.WeaponComponent> {
+            ScriptBase.Enums.WeaponComponent.Flashlight,
+            ScriptBase.Enums.WeaponComponent.Supressor,
+            ScriptBase.Enums.WeaponComponent.ExtendedClip
+        } },
+        { WeaponHash.CombatPistol, new List<ScriptBase.Enums.WeaponComponent> {
+            ScriptBase.Enums.WeaponComponent.Flashlight,
+            ScriptBase.Enums.WeaponComponent.Supressor,
+            ScriptBase.Enums.WeaponComponent.ExtendedClip
+        } },
+        { WeaponHash.SNSPistol, new List<ScriptBase.Enums.WeaponComponent> {
+            ScriptBase.Enums.WeaponComponent.ExtendedClip
+        } },
+        { WeaponHash.APPistol, new List<ScriptBase.Enums.WeaponComponent> {
+            ScriptBase.Enums.WeaponComponent.Flashlight,
+            ScriptBase.Enums.WeaponComponent.Supressor,
+            ScriptBase.Enums.WeaponComponent.ExtendedClip
+        } },
+        { WeaponHash.PumpShotgun, new List<ScriptBase.Enums.WeaponComponent> {
+            ScriptBase.Enums.WeaponComponent.Flashlight,
+            ScriptBase.Enums.WeaponComponent.Supressor
+        } },
+        { WeaponHash.SawnOffShotgun, new List<ScriptBase.Enums.WeaponComponent> () },
+        { WeaponHash.HeavyShotgun, new List<ScriptBase.Enums.WeaponComponent> {
+            ScriptBase.Enums.WeaponComponent.Flashlight,
+            ScriptBase.Enums.WeaponComponent.Supressor,
+            ScriptBase.Enums.WeaponComponent.ExtendedClip,
+            ScriptBase.Enums.WeaponComponent.Grip
+        } },
+        { WeaponHash.BullpupShotgun, new List<ScriptBase.Enums.WeaponComponent> {
+            ScriptBase.Enums.WeaponComponent.Flashlight,
+            ScriptBase.Enums.WeaponComponent.Supressor,
+            ScriptBase.Enums.WeaponComponent.Grip
+        } },
+        { WeaponHash.SMG, new List<ScriptBase.Enums.WeaponComponent> {
+            ScriptBase.Enums.WeaponComponent.Flashlight,
+            ScriptBase.Enums.WeaponComponent.Supressor,
+            ScriptBase.Enums.WeaponComponent.Scope,
+            ScriptBase.Enums.WeaponComponent.ExtendedClip
+        } },
+        { WeaponHash.CombatPDW, new List<ScriptBase.Enums.WeaponComponent> {
+            ScriptBase.Enums.WeaponComponent.Flashlight,
+            ScriptBase.Enums.WeaponComponent.Scope,
+            ScriptBase.Enums.WeaponComponent.ExtendedClip,
+            ScriptBase.Enums.WeaponComponent.Grip
+        } },
+        { WeaponHash.CarbineRifle, new List<ScriptBase.Enums.WeaponComponent> {
+            ScriptBase.Enums.WeaponComponent.Flashlight,
+            ScriptBase.Enums.WeaponComponent.Supressor,
+            ScriptBase.Enums.WeaponComponent.Scope,
+            ScriptBase.Enums.WeaponComponent.ExtendedClip,
+            ScriptBase.Enums.WeaponComponent.Grip
+        } },
+        { WeaponHash.SpecialCarbine, new List<ScriptBase.Enums.WeaponComponent> {
+            ScriptBase.Enums.WeaponComponent.Flashlight,
+            ScriptBase.Enums.WeaponComponent.Supressor,
+            ScriptBase.Enums.WeaponComponent.Scope,
+            ScriptBase.Enums.WeaponComponent.ExtendedClip,
+            ScriptBase.Enums.WeaponComponent.Grip
+        } },
+        { WeaponHash.AssaultSMG, new List<ScriptBase.Enums.WeaponComponent> {
+            ScriptBase.Enums.WeaponComponent.Flashlight,
+            ScriptBase.Enums.WeaponComponent.Supressor,
+            ScriptBase.Enums.WeaponComponent.Scope,
+            ScriptBase.Enums.WeaponComponent.ExtendedClip
+        } },
+        { WeaponHash.AssaultRifle, new List<ScriptBase.Enums.WeaponComponent> {
+            ScriptBase.Enums.WeaponComponent.Flashlight,
+            ScriptBase.Enums.WeaponComponent.Supressor,
+            ScriptBase.Enums.WeaponComponent.Scope,
+            ScriptBase.Enums.WeaponComponent.ExtendedClip,
+            ScriptBase.Enums.WeaponComponent.Grip
+        } },
+        { WeaponHash.MG, new List<ScriptBase.Enums.WeaponComponent> {
+            ScriptBase.Enums.WeaponComponent.Scope,
+            ScriptBase.Enums.WeaponComponent.ExtendedClip
+        } },
+        { WeaponHash.CombatMG, new List<ScriptBase.Enums.WeaponComponent> {
+            ScriptBase.Enums.WeaponComponent.Scope,
+            ScriptBase.Enums.WeaponComponent.ExtendedClip,
+            ScriptBase.Enums.WeaponComponent.Grip
+        } },
+        { WeaponHash.Railgun, new List<ScriptBase.Enums.WeaponComponent> () },
+        { WeaponHash.Minigun, new List<ScriptBase.Enums.WeaponComponent> () },
+        { WeaponHash.Musket, new List<ScriptBase.Enums.WeaponComponent> () }
     };
 
     /// <summary>
@@ -223,4 +357,44 @@
         VehicleHash.Trash,
         VehicleHash.Trash2
     };
+
+    /// <summary>
+    /// True when the component can go on the weapon: camos fit every weapon with an entry in
+    /// WeaponAttachments, other components only the weapons that list them. A weapon without an
+    /// entry accepts nothing. Whether the component has a price is not checked here.
+    /// </summary>
+    public static bool IsComponentCompatible (WeaponHash hash, ScriptBase.Enums.WeaponComponent component) {
+        List<ScriptBase.Enums.WeaponComponent> attachments;
+        if (!WeaponAttachments.TryGetValue (hash, out attachments)) {
+            return false;
+        }
+        return WeaponCamos.Contains (component) || (attachments != null && attachments.Contains (component));
+    }
+
+    /// <summary>
+    /// The components that can be bought for the weapon: its attachments in listed order, then the
+    /// camos, keeping only those with a price in BuyableWeaponComponents and each only once.
+    /// Returns an empty list for a weapon without an entry in WeaponAttachments.
+    /// </summary>
+    public static List<ScriptBase.Enums.WeaponComponent> GetBuyableComponents (WeaponHash hash) {
+        List<ScriptBase.Enums.WeaponComponent> result = new List<ScriptBase.Enums.WeaponComponent> ();
+        List<ScriptBase.Enums.WeaponComponent> attachments;
+        if (!WeaponAttachments.TryGetValue (hash, out attachments)) {
+            return result;
+        }
+
+        if (attachments != null) {
+            foreach (ScriptBase.Enums.WeaponComponent component in attachments) {
+                if (BuyableWeaponComponents.ContainsKey (component) && !result.Contains (component)) {
+                    result.Add (component);
+                }
+            }
+        }
+        foreach (ScriptBase.Enums.WeaponComponent camo in WeaponCamos) {
+            if (BuyableWeaponComponents.ContainsKey (camo) && !result.Contains (camo)) {
+                result.Add (camo);
+            }
+        }
+        return result;
+    }
 }
